The no-selection list view throws away every tapped row at once, so a page bound to a view model cannot react to the tap without a code-behind event handler. The list view should be able to run a bindable command with the tapped item, and only for real taps.

ExtendedListView subscribes to its own ItemSelected and sets SelectedItem to null straight away. That gives the look I want, with no highlighted row. But a SelectedItem binding on a view model sees the item and then null almost at once. So the only dependable way to learn which row was tapped is an ItemSelected handler in code-behind, and that handler must itself skip the second, null call. In a page built around bindings that is awkward, and it is the gap I want to close.

I plan a bindable ICommand property on the list view, ItemSelectedCommand, set up the same way as the bindable properties on CustomEntry and TintedCachedImage. The existing handler becomes a block. It returns early when e.SelectedItem is null, keeps the item, clears SelectedItem as before, and then runs the command with that item if the command is set and CanExecute allows it. I clear first so the row is deselected even if the command throws or navigates away. An alternative is to raise a new event, but that still needs code-behind, which is what I am trying to avoid. I also considered binding the command to ItemTapped, but that event fires again on rows that are already selected, and the existing design is built around ItemSelected. ICommand lives in System.Windows.Input, so that using has to be added.

Take a tap on item "A" with a command bound. Today the selection goes to "A", the handler sets null, and ItemSelected fires again with null, which sets null again and changes nothing. The view model sees nothing unless someone wired an event handler. With the new handler, the first call stores "A", clears the selection and executes the command with "A". The nested null call returns early, so the command runs exactly once. With no command bound, the behaviour matches today's. The early return on null skips only a null-to-null assignment, which was already a no-op.

Other ItemSelected handlers still see both the "A" call and the null call, but the comment's claim that the null call sets null once more no longer holds. I will rewrite it to say the null call returns early and skips the command. A test should check that the command receives "A" once, that SelectedItem ends as null, and that a command whose CanExecute returns false is not executed.

@@ -6,6 +6,7 @@
  * rebuilds its transformation list whenever its tint changes.
  */
 using System.Collections.Generic;
+using System.Windows.Input;
 using Synolin.Constants;
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
@@ -91,11 +92,29 @@
     /// </summary>
     public class ExtendedListView : ListView
     {
+        public static readonly BindableProperty ItemSelectedCommandProperty = BindableProperty.Create(nameof(ItemSelectedCommand), typeof(ICommand), typeof(ExtendedListView), null);
+
+        /// <summary>
+        /// Runs with the tapped item after the selection is cleared; never runs with null.
+        /// </summary>
+        public ICommand ItemSelectedCommand
+        {
+            get { return (ICommand)GetValue(ItemSelectedCommandProperty); }
+            set { SetValue(ItemSelectedCommandProperty, value); }
+        }
+
         public ExtendedListView()
         {
-            // Clearing the selection raises ItemSelected again with a null item. Setting null once
-            // more is no change, so the loop stops there, but other handlers see both calls.
-            ItemSelected += (sender, e) => SelectedItem = null;
+            // Clearing the selection raises ItemSelected again with a null item. That call returns
+            // early and skips the command, so the loop stops there, but other handlers see both calls.
+            ItemSelected += (sender, e) =>
+            {
+                if (e.SelectedItem == null) return;
+                var item = e.SelectedItem;
+                SelectedItem = null;
+                var command = ItemSelectedCommand;
+                if (command != null && command.CanExecute(item)) command.Execute(item);
+            };
         }
     }
 
